When a report declares the same parameter name more than once, refreshing the parameters loses what the user typed. Each same-named row comes back with the first row's value, and if the refresh fails, only one of those rows comes back at all. A failed refresh should never cost the user any input. Rows sharing a name should each keep their own value, matched in the order they appear, and a failed refresh should put back every row exactly as it was. Names that occur once, and any extra same-named parameters without a row of their own, should behave as they do today.

The refresh carries earlier input over through a backup taken before the data source is cleared. That backup is a dictionary keyed by parameter name, holding one pair of value and remarks per name. The check before the Add keeps the first row of each name and silently skips every later one. So the loss happens before the report is involved: once the rows are cleared, the second value for a repeated name exists nowhere.

The damage shows up in two places. When a report parameter is filled in, the code looks the name up in that dictionary, so every occurrence of the name receives the same pair. When the refresh fails and the old rows are put back, the loop runs over the dictionary, so repeated names return as a single row. The comment above that loop even admits that fewer rows than before can return.

Repeated names are not exotic here. A report can contain subreports, and a subreport parameter may well carry the same name as one in the main report. The loop that inserts rows makes no attempt to merge names, so the matrix can show two rows with one name and accept a different value in each. Something the form lets the user enter should survive pressing refresh.

Take a concrete case. The rows are A=1 and A=2, and the report declares A twice. Under the present lines the backup holds only A with 1, so both rebuilt rows get 1 and the 2 is gone. Under the new lines the backup holds both rows, the first A takes the row with 1, and the second A takes the row with 2.

The failure case with the same rows is worse, because nothing about the parameters was meant to change. Today the restore puts back one row, A=1. With the new backup it puts back A=1 and then A=2, in their old order and with their own remarks. An attempt that fails then leaves the rows as they were, which is what a restore is for.

The cause is the shape of the backup, so that is what I change. Instead of a dictionary I keep a list with one small object per row, carrying name, value, remarks and a mark that says whether the row has already been handed to a parameter. A list keeps order and duplicates by nature, and the restore loop becomes a plain walk over it. The named properties also read better than Key and Value nested inside another Key and Value.

I considered keeping the dictionary and making each entry a queue of rows. Matching would work, but handing rows out would empty the queues, and the failure path needs all of them, including those already matched before the load broke. It would also group rows by name and lose the original order when names alternate. A mark on the row avoids both problems: matching reads and sets it, and the restore ignores it.

Matching purely by row position is the other obvious route, and it would be wrong. The point of the existing design, stated in its comment, is that values follow the name and not the row number, so a report that gains a parameter at the top does not shift every value down. I keep the name as the key and use order only among rows that share one.

There is a question of what to do when the report declares a name more often than there are rows for it. With a single row A=1 and a report that now has A twice, the present lookup gives 1 to both. I want that to stay, since it is a sensible starting value and users may count on it. So when every row of that name is already matched, the helper falls back to the first one. Rows A=1 and A=2 against three declarations of A therefore give 1, 2 and 1.

The opposite case needs no special handling. If the rows are A=1 and A=2 and the report declares A once, the first unmatched row is A=1, and the second is simply never asked for. That equals today's result. A name with a single row and a single declaration also behaves as before, because the first unmatched row is the only row. A name with no row at all yields null, and the code goes on to the branch for the system names as it does now.

Comparison stays exact. The dictionary uses its default comparer, which for strings is ordinal and case sensitive, and the equality operator on strings behaves the same way. A row named docId still does not feed a parameter named DocId. I do not want to loosen that here, because it would alter which values are restored for names that have nothing to do with duplicates.

One limit remains and I accept it. The saved row has a name, a value and remarks, but no dependable identity for the subreport it belongs to. If the first of two same-named parameters disappears from the report, the remaining one inherits the first row's value, just as it does today. Guessing the owner from the remarks would be fragile, since that text is meant for people, and adding a column would touch stored data. I am also relying on the report listing its parameters in the same order on each load, which is probably so for an unchanged file.

Blank rows deserve a thought because the backup includes them too. A row with an empty name is an ordinary entry in the list, so a failed refresh now returns as many blank rows as there were, where the dictionary would fold several into one. The check for an empty backup keeps its meaning: it is true only when the data source had no rows, and one blank row is then added as before. The work per parameter becomes a scan of the list, which is negligible for the number of parameters a report has.

A test should pin the pairs above: rows 1 and 2 with two declarations give 1 and 2, one row with two declarations gives the same value twice, and two rows with three declarations end with the first value again. It should also check a load that fails partway, after some rows have been matched, and expect every original row back in order. The matching helper works on a plain list and a name, so its logic needs no running form, although being private it probably has to be exercised through the refresh or through reflection.

@@ -49,6 +49,9 @@
         /// Example: rows A=1 and C=3 exist and the report declares A and B. Afterwards there are
         /// two rows: A keeps value 1, B has an empty value (or its own name if it is one of the
         /// listed system names), and C is dropped.
+        /// Rows that share a name are matched in order. Example: rows A=1 and A=2 exist and the
+        /// report declares A twice. The first A keeps 1 and the second keeps 2; a third A would
+        /// get the value of the first row, 1. A failed load puts every earlier row back.
         /// </summary>
         private void CrystalReportRefreshParameters()
         {
@@ -58,21 +61,24 @@
             MatrixCrystalReport.FlushToDataSource();
 
             // Backup existing values
-            Dictionary<string, KeyValuePair<string, string>> existingValuesMatchedBackup = new Dictionary<string, KeyValuePair<string, string>>();
-            // Backs up every current row keyed by parameter name, so values can be matched to the
-            // new parameter list by name rather than by row position.
+            List<CrystalReportParameterRow> existingRows = new List<CrystalReportParameterRow>();
+            // Backs up every current row together with its parameter name, so values can be matched
+            // to the new parameter list by name; row order only decides between rows that share a
+            // name.
             for (int i = 0; i < DbdsCrystalReport.Size; i++)
             {
                 string parameterName = DbdsCrystalReport.GetValueAsString("U_BOY_PAR", i);
                 string parameterValue = DbdsCrystalReport.GetValueAsString("U_BOY_VAL", i);
                 string parameterRemarks = DbdsCrystalReport.GetValueAsString("U_BOY_REMARKS", i);
                 
-                // When a name occurs more than once, only the first row's value and remarks are
-                // kept; later duplicates are dropped from the backup and so from any restore.
-                if (!existingValuesMatchedBackup.ContainsKey(parameterName))
-                {
-                    existingValuesMatchedBackup.Add(parameterName, new KeyValuePair<string, string>(parameterValue, parameterRemarks));
-                }
+                // A name can occur more than once, e.g. in the main report and in a subreport, so
+                // each row is kept on its own with its own value and remarks.
+                existingRows.Add(new CrystalReportParameterRow
+                {
+                    Name = parameterName,
+                    Value = parameterValue,
+                    Remarks = parameterRemarks
+                });
             }
 
             // Removes all rows; from here on the data source holds only what the report load or
@@ -109,12 +115,14 @@
                         // this loop depends on that row being last.
                         DbdsCrystalReport.SetValue("U_BOY_PAR", DbdsCrystalReport.Size - 1, name);
                         
-                        // The lookup uses the dictionary's default comparer, so a restored value
-                        // is found only when the name matches exactly, including case.
-                        if (existingValuesMatchedBackup.ContainsKey(name)) // Value
+                        // A restored value is found only when the name matches exactly, including
+                        // case. Each call hands out the next row of that name, so this must run
+                        // once per parameter.
+                        CrystalReportParameterRow existingRow = TakeExistingParameterRow(existingRows, name);
+                        if (existingRow != null) // Value
                         {
-                            DbdsCrystalReport.SetValue("U_BOY_VAL", DbdsCrystalReport.Size - 1, existingValuesMatchedBackup[name].Key);
-                            DbdsCrystalReport.SetValue("U_BOY_REMARKS", DbdsCrystalReport.Size - 1, existingValuesMatchedBackup[name].Value);
+                            DbdsCrystalReport.SetValue("U_BOY_VAL", DbdsCrystalReport.Size - 1, existingRow.Value);
+                            DbdsCrystalReport.SetValue("U_BOY_REMARKS", DbdsCrystalReport.Size - 1, existingRow.Remarks);
                         }
                         else if (name.ToUpperInvariant() == "DOCKEY@" ||
                                  name.ToUpperInvariant() == "OBJECTID@" ||
@@ -202,18 +210,18 @@
                     // Discards any rows inserted before the failure, so the restore starts from an
                     // empty data source.
                     DbdsCrystalReport.Clear();
-                    // Rows come back in the order of the backup dictionary; duplicate names
-                    // already collapsed there, so fewer rows than before can return.
-                    foreach (KeyValuePair<string, KeyValuePair<string, string>> backup in existingValuesMatchedBackup)
+                    // Every backed up row comes back in its former order, including rows that share
+                    // a name and rows already matched before the failure.
+                    foreach (CrystalReportParameterRow backup in existingRows)
                     {
                         DbdsCrystalReport.InsertRecord();
-                        DbdsCrystalReport.SetValue("U_BOY_PAR", DbdsCrystalReport.Size - 1, backup.Key);
-                        DbdsCrystalReport.SetValue("U_BOY_VAL", DbdsCrystalReport.Size - 1, backup.Value.Key);
-                        DbdsCrystalReport.SetValue("U_BOY_REMARKS", DbdsCrystalReport.Size - 1, backup.Value.Value);
+                        DbdsCrystalReport.SetValue("U_BOY_PAR", DbdsCrystalReport.Size - 1, backup.Name);
+                        DbdsCrystalReport.SetValue("U_BOY_VAL", DbdsCrystalReport.Size - 1, backup.Value);
+                        DbdsCrystalReport.SetValue("U_BOY_REMARKS", DbdsCrystalReport.Size - 1, backup.Remarks);
                     }
                     // With nothing to restore, one blank row is added so the matrix still offers a
                     // line for entering a parameter.
-                    if (existingValuesMatchedBackup.Count == 0)
+                    if (existingRows.Count == 0)
                     {
                         DbdsCrystalReport.InsertRecord();
                         DbdsCrystalReport.SetValue("U_BOY_VAL", DbdsCrystalReport.Size - 1, string.Empty);
@@ -239,6 +247,37 @@
             // record.
             SwitchToUpdate();
             Notification.StatusbarSuccess(LRF.Translation.ParametersUpdatedSucessfully);
+        }
+
+        /// <summary>
+        /// Hands out the earlier row that belongs to the next report parameter called name, or null
+        /// if no earlier row has that name. Rows sharing the name are handed out in order.
+        /// </summary>
+        private static CrystalReportParameterRow TakeExistingParameterRow(List<CrystalReportParameterRow> existingRows, string name)
+        {
+            List<CrystalReportParameterRow> sameNameRows = existingRows.Where(x => x.Name == name).ToList();
+            if (sameNameRows.Count == 0)
+            {
+                return null;
+            }
+
+            // When the report declares the name more often than there are rows for it, the surplus
+            // parameters start out with the first row's value.
+            CrystalReportParameterRow row = sameNameRows.FirstOrDefault(x => !x.IsMatched) ?? sameNameRows[0];
+            row.IsMatched = true;
+            return row;
+        }
+
+        /// <summary>
+        /// One parameter row as it stood before a refresh. IsMatched is set once the row has been
+        /// handed to a report parameter; it plays no part when the rows are put back on a failure.
+        /// </summary>
+        private class CrystalReportParameterRow
+        {
+            public string Name { get; set; }
+            public string Value { get; set; }
+            public string Remarks { get; set; }
+            public bool IsMatched { get; set; }
         }
 
         /// <summary>
